The search tests can backdate files but not folders. The recent-update test has to set the sub folder's time by hand, with a comment about getting the order right, and other tests build folders with plain CreateDirectory calls. Because of that gap, nothing checks that a folder older than the cut-off is left out while fresh files inside it are still found. Nothing checks that a cap of 1 keeps only the newest item, or that a name search with no match returns nothing. Folders should be as easy to set up as files, and these cases should be covered.

The test class builds each scenario from a small helper, Make, which creates the parent folders and an empty file and then backdates the file's write time by a number of days. That covers files well. Folders have no matching helper. Where a folder's date matters, in RecentSearchKeepsSinceExtensionsFoldersCapAndNewestFirst, the test calls Directory.SetLastWriteTime on Path.Combine(root, "sub") directly. A comment explains that this has to happen after middle.TXT is written, or the write would refresh the folder's time. Everywhere else, folders come from Directory.CreateDirectory: the reports folder in the filter-box test, the sub/new folder in the Tools menu test, and the abc folder in the name search test.

This split makes folder dates awkward to control, and it shows in what the tests cover. The recent-update test sets the folder's time only to place it between newest and middle, so only that ordering is checked. No test pins the cut-off for folders. When folders are requested, a folder older than since should not appear. That folder can still hold files younger than since, and those files should be found. The folder's own write time does not track what is written deeper down, so a search that skips old folders would silently lose fresh files. That case is worth guarding, and today it would need yet another hand-written SetLastWriteTime call.

The option I want is a folder version of Make: a MakeFolder(root, relative, daysOld) helper that creates the folder and its parents, backdates it by daysOld days, and returns the full path, just as Make does for files. Its summary should carry the ordering caveat that now lives in the recent test's comment. A folder has to be backdated after its files are made, because writing a file into it resets its time. With the rule stated once at the helper, each test only has to call it in the right order.

I considered making Make itself handle folders, for example by treating a relative path with no extension as a folder. That guesses at intent from a name, and names such as "sub" and "abc" would be ambiguous against files without extensions. A second, explicitly named helper keeps each call site clear about what it builds.

With the helper in place, the existing folder setups move onto it. The recent test's manual call becomes string sub = MakeFolder(root, "sub", 1). That gives the folder the same one-day age it has now, and I keep the comment about writing middle.TXT first, reworded to say "backdated". The later assertions there still build Path.Combine(root, "sub") themselves, and I leave them alone since the value is the same. The reports, sub/new and abc folders are created with MakeFolder at zero days. Directory.CreateDirectory already gives a new folder the current time, so zero days changes nothing those tests see. The point is to route every folder through one helper, so each one has an explicit age like the files around it.

The main new case is a recent-update test over a small tree. It has fresh/a.txt at 0 days and stale/inner.txt at 3 days, then the fresh folder backdated to 1 day and the stale folder to 20 days, with since set ten days back. Both folders are backdated after their files are written, which is exactly the ordering the helper's summary warns about. With RecentUpdatedRequest(root, since, 10, null, new[] { "txt" }, true), the expected result, newest first, is a.txt (0), fresh (1), inner.txt (3). The stale folder is missing because 20 days is past since. The root itself should not appear. The existing first assertion in the recent test already implies this, since root is fresh there and is not in the expected list.

The extension filter with folders requested needs a word. In the existing test, the sub folder appears even though the filter is TXT, so folders pass the extension filter. The new expectation relies on that same behaviour for the fresh folder. It does not rest on anything new.

The same tree gives two more checks without extra setup. The three-argument form RecentUpdatedRequest(root, since, 10) has no extension filter and adds no folders, according to the existing comment in the recent test. It should give the two files, a.txt then inner.txt. With a cap of 1, RecentUpdatedRequest(root, since, 1) should keep only a.txt. The existing test shows the cap only at 3 with more candidates than that. A cap of 1 is the boundary where an off-by-one in the cut would show up at once.

One thing I infer rather than see: the three-argument form probably orders newest first, like the six-argument one. The existing test only counts its results, and this new assertion compares order. The test name already advertises newest-first as the engine's behaviour, so pinning it for the short form is reasonable. If the engine sorts differently there, the test will say so plainly.

Worked through with values: under the current helpers, expressing this scenario would need two Directory.SetLastWriteTime calls and careful placement. The natural CreateDirectory-only version would give both folders the current time. The stale folder would then appear, and the scenario would prove nothing about the cut-off. With MakeFolder(root, "stale", 20) called after inner.txt is written, the stale folder's time sits twenty days back, past since at ten days, so only the folder is excluded.

The second new case covers name search. NameSearchIgnoresCaseAndFindsFilesAndFolders checks that other.txt is kept out, but not what a search with no match returns. A small test builds a/xABCx.txt and an abc folder, then searches for "xyz". It expects SearchEngine.Search to return an empty list. The root comes from Ui.NewFolder, so it is probably a generated temporary name. The search matches entry names rather than the root path, as the filter-box test suggests by finding only reports and MyReport.txt. So "xyz" should match nothing.

Edge cases in the helper itself are few. Directory.CreateDirectory succeeds when the folder already exists, which is the case in the recent test: the sub folder is created first by writing middle.TXT through Make. So MakeFolder can backdate a folder that Make already created. Passing a nested relative path creates all the parents, but only the last folder is backdated. That matches Make, which backdates only the file.

Nothing in the production code changes. The Tools menu and filter-box tests keep their flow, status-text waits and assertions exactly as before. Only the way their folders are created moves onto the shared helper, and no check anywhere is loosened.

@@ -28,6 +28,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates the folder and any missing parents, then backdates its write time by daysOld
+        /// days. Call it after the folder's files are made, because writing a file into a folder
+        /// refreshes the folder's time.
+        /// </summary>
+        static string MakeFolder(string root, string relative, int daysOld)
+        {
+            string path = Path.Combine(root, relative);
+            Directory.CreateDirectory(path);
+            Directory.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+            return path;
+        }
+
         static List<string> Paths(List<SearchResult> results)
         {
             return results.ConvertAll(delegate(SearchResult result) { return result.PathValue; });
@@ -38,7 +51,7 @@
         {
             string root = Ui.NewFolder();
             string deep = Make(root, Path.Combine("one", "two", "MyReport.txt"), 0);
-            Directory.CreateDirectory(Path.Combine(root, "reports"));
+            MakeFolder(root, "reports", 0);
             Make(root, "other.txt", 0);
             using (MainForm form = Ui.Start(Ui.NewFolder()))
             {
@@ -78,7 +91,7 @@
 
                 form.Settings.AllDriveRecentRoots.Add(Path.Combine(root, "sub"));
                 form.Settings.AllDriveRecentIncludeFolders = true;
-                Directory.CreateDirectory(Path.Combine(root, "sub", "new"));
+                MakeFolder(root, Path.Combine("sub", "new"), 0);
                 Ui.ClickMenu(form, "ツール", "全ドライブの最近更新");
                 // The two results are fresh.log and the new sub/new folder, which is listed
                 // because AllDriveRecentIncludeFolders is on.
@@ -116,7 +129,7 @@
             string root = Ui.NewFolder();
             string file = Make(root, Path.Combine("a", "xABCx.txt"), 0);
             Make(root, "other.txt", 0);
-            Directory.CreateDirectory(Path.Combine(root, "abc"));
+            MakeFolder(root, "abc", 0);
             List<SearchResult> results = SearchEngine.Search(new SearchRequest(root, "abc"));
             // Ordinal order puts root/a/xABCx.txt first, because the separator sorts before 'b' in
             // abc.
@@ -124,6 +137,16 @@
             Assert.Equal(new[] { Path.Combine(root, "a", "xABCx.txt"), Path.Combine(root, "abc") }, Paths(results).ToArray());
             Assert.False(results[0].IsDirectory);
             Assert.True(results[1].IsDirectory);
+        }
+
+        [Fact]
+        public void NameSearchReturnsNothingWhenNoNameMatches()
+        {
+            string root = Ui.NewFolder();
+            Make(root, Path.Combine("a", "xABCx.txt"), 0);
+            MakeFolder(root, "abc", 0);
+            // Neither the file, its folder a nor the abc folder contains xyz.
+            Assert.Empty(SearchEngine.Search(new SearchRequest(root, "xyz")));
         }
 
         [Fact]
@@ -135,9 +158,9 @@
             string oldest = Make(root, "oldest.txt", 4);
             Make(root, "skipped.md", 1);
             Make(root, "tooOld.txt", 20);
-            // Set after middle.TXT is written, because writing that file would otherwise refresh
-            // the folder's time.
-            Directory.SetLastWriteTime(Path.Combine(root, "sub"), DateTime.Now.AddDays(-1));
+            // Backdated after middle.TXT is written, because writing that file would otherwise
+            // refresh the folder's time.
+            string sub = MakeFolder(root, "sub", 1);
             DateTime since = DateTime.Now.AddDays(-10);
 
             // Inside ten days, newest(0), sub(1), middle(2) and oldest(4) remain. The extension
@@ -151,5 +174,25 @@
             // The main root does not exist, so middle can come only from the extra root list.
             Assert.Equal(new[] { middle }, Paths(SearchEngine.FindRecentUpdated(new RecentUpdatedRequest("/nowhere", since, 10, new[] { Path.Combine(root, "sub") }))).ToArray());
         }
+
+        [Fact]
+        public void RecentSearchLeavesOutOldFoldersButStillSearchesInsideThem()
+        {
+            string root = Ui.NewFolder();
+            string file = Make(root, Path.Combine("fresh", "a.txt"), 0);
+            string inner = Make(root, Path.Combine("stale", "inner.txt"), 3);
+            // Both folders are backdated after their files are written.
+            string fresh = MakeFolder(root, "fresh", 1);
+            MakeFolder(root, "stale", 20);
+            DateTime since = DateTime.Now.AddDays(-10);
+
+            // The stale folder is older than since, so it is not listed even though folders are
+            // requested, while inner.txt inside it is still found. Newest first: a.txt(0),
+            // fresh(1), inner.txt(3).
+            Assert.Equal(new[] { file, fresh, inner }, Paths(SearchEngine.FindRecentUpdated(new RecentUpdatedRequest(root, since, 10, null, new[] { "txt" }, true))).ToArray());
+            // Without folders only the two files remain, and a cap of 1 keeps just the newest.
+            Assert.Equal(new[] { file, inner }, Paths(SearchEngine.FindRecentUpdated(new RecentUpdatedRequest(root, since, 10))).ToArray());
+            Assert.Equal(new[] { file }, Paths(SearchEngine.FindRecentUpdated(new RecentUpdatedRequest(root, since, 1))).ToArray());
+        }
     }
 }
